When the dialogue box shows one line and another takes over, parts of the first carry on. A portrait line's pending hide closes an asset's line early, and an asset's remaining time cuts a portrait line short and tells the stop receiver. The old voice talks on under a portrait line, and the last portrait stays beside an asset's line. Each line should have the box to itself, with its own full time, voice and portrait. A replaced or dismissed line should end silently, and time should count only while the box is active. Lines played alone should behave as they do now.

The box has two ways of ending a line by itself, and they know nothing of each other. An asset's line puts its duration into m_TimeLeft, and Update counts that down. A line with a portrait sets m_Playing and schedules Dismiss through Invoke. Each works while only one kind of line is used, but both live on the same component and show through the same label.

The first failure is a portrait line followed by an asset's line. The portrait version of Play calls CancelInvoke before scheduling its own hide, so two portrait lines in a row are fine. The asset version never cancels anything. Take a portrait line of 1.5 seconds, with an asset of duration 4 played one second in. The old hide fires at 1.5, so the asset's line is seen for half a second. The box is then inactive, Update no longer runs, m_TimeLeft stands at about 3.5, and MESSAGE_OnDialogueStop is never sent.

The second failure runs the other way. An asset of duration 2 starts, and a portrait line of 3 seconds replaces it after one second. The portrait version sets m_Playing to true but leaves m_TimeLeft at about 1. Update goes on counting, and at two seconds it calls Stop(true) and tells the receiver. The portrait line has had one second of its three, and the receiver hears of an end that belongs to a line no longer on screen.

Two things besides time leak as well. The portrait version never touches m_VoiceSource, so the voice of a replaced asset line keeps speaking under a different text. The asset version never touches m_Portrait, so after a portrait line the next asset's line stands beside whichever character spoke last. All of these have one cause: starting a line sets only the fields that kind of line cares about, and leaves the rest as the previous line had them.

The smallest repair would be a CancelInvoke in one method and a zeroed m_TimeLeft in the other. That closes the two timing holes, but it leaves two clocks that every later change must remember to reset in pairs. I prefer a single clock. Both kinds of line start through one method, BeginLine, which activates the box, silences the voice, sets the label and replaces all of the timing state at once. Update is then the only place where time runs out.

One clock still has to serve two different endings. When an asset's time is up, the line is stopped, the box hidden and the receiver told; when a portrait line's time is up, the box is only hidden. I keep that difference in a small private enum, TimeUp, with a third value for lines that are not timed. Sending the stop message for portrait lines too would be simpler, but a receiver would then hear about lines it never hears about today.

The enum also settles the zero case. At present a duration of zero or less on an asset means the line stays until something else ends it, because Update requires m_TimeLeft to be above zero. A zero given with a portrait means something else: Invoke hides the box almost at once. If m_TimeLeft above zero remained the test for being timed, a portrait line of zero seconds would never go away. So the asset version chooses TimeUp.Nothing unless the duration is above zero, while the portrait version always chooses TimeUp.Hide, and its zero runs out at the next Update.

A line that is ended early needs the same care. Update counts an asset's time only while m_Playing holds, whereas the pending Invoke takes no notice of m_Playing at all. Stopping or pressing a line probably clears m_Playing, so if the new count depended on it for both kinds, a pressed portrait line could leave its box up for good. The condition therefore counts a Hide regardless of m_Playing and a StopAndTell only while the line is playing.

Dismiss has to forget the line too. Today it only deactivates the object, so m_Playing and m_TimeLeft survive, and a box activated again by other means would resume an old count. I have it clear m_Playing and the pending ending before it deactivates. In Update this matters for order: the Hide case is checked before anything clears it, and the receiver is told after Stop(true), as now. A receiver that plays another line from inside that message therefore starts from clean state, and nothing in Update afterwards overwrites it.

For the portrait, clearing the sprite before an asset's line would be wrong, since a scene may give the box a picture of its own. Instead, the first portrait line remembers the sprite name it found, and the next asset's line puts it back. A flag records whether the sprite has been taken, rather than a null check on the name, because the name itself may be empty. Several portrait lines in a row must not overwrite the remembered name, which the same flag ensures.

There are two consequences I accept knowingly. Invoke keeps running while the object is inactive, but Update does not, so a portrait line's time now waits while the box or a parent of it is switched off. Asset lines already behave that way, and a line nobody can see has no reason to use up its time. Also, a timed asset line replaced by a portrait line no longer tells the receiver at all. That matches one asset replacing another, where m_TimeLeft is simply overwritten and only the later line reports.

Callers need no change. The rock pool game shows a discovery for 1.5 seconds and the runner jigsaw uses its own show time, both through the portrait version, while the tutorial and the character chooser go through the asset version. All signatures stay as they are. A sequence that relies on the stop message after being interrupted by a portrait line still has to be checked, though it could not rely on it before either: whenever the portrait's hide came first, the message was never sent.

A test should pin down both orders of replacement. With 1.5 seconds of portrait line and an asset of 4 played at one second, the box should still be active at 4.5 and hidden shortly after 5, with one stop message. With an asset of 2 replaced at one second by a portrait line of 3, the box should last until about 4 with no message and a silent voice source. Beyond those, I would check that an untimed asset outlives an earlier portrait line, that a zero-second portrait line does hide, that a stopped portrait line's box still hides on time, and that the box's own sprite name returns after two portrait lines followed by an asset.

@@ -4,7 +4,9 @@
 /// The dialogue box: shows a dialogue's localised line and plays its voice (the clip named after
 /// its key in the language's audio folder). A line with a duration is dismissed when it has shown
 /// that long, and its stop receiver is told (MESSAGE_OnDialogueStop); one the player presses away
-/// tells it MESSAGE_OnDialogueStopPress. A line given with a portrait shows for a set time.
+/// tells it MESSAGE_OnDialogueStopPress. A line given with a portrait shows for a set time, and
+/// nobody is told when that is up. A new line takes over the whole box: the time, voice and
+/// portrait of the line before it do not carry on, and no stop is told for that line.
 /// </summary>
 public class DialoguePlayer : MonoBehaviour
 {
@@ -30,6 +32,19 @@
 
     private bool m_Playing = false;
     private float m_TimeLeft = 0.0f;
+    private TimeUp m_TimeUp = TimeUp.Nothing;
+    private bool m_PortraitTaken = false;
+    private string m_OwnPortrait = null;
+
+    /// <summary>
+    /// What happens when the time of the shown line is up.
+    /// </summary>
+    private enum TimeUp
+    {
+        Nothing,     // the line is not timed
+        StopAndTell, // the line is stopped, the box hidden and the stop receiver told
+        Hide         // the box is hidden, even if the line has ended before
+    }
 
     public bool HasOnStopReceiver
     {
@@ -50,19 +65,15 @@
         {
             return;
         }
-        gameObject.SetActive(true);
         string key = string.IsNullOrEmpty(p_Key) ? p_Asset.m_DialogueKey : p_Key;
-        if (m_Label != null)
-        {
-            m_Label.text = Localization.Localize(key);
-        }
+        TimeUp timeUp = p_Asset.m_Duration > 0.0f ? TimeUp.StopAndTell : TimeUp.Nothing;
+        BeginLine(key, timeUp, p_Asset.m_Duration);
+        GiveBackPortrait();
         if (m_VoiceSource != null)
         {
             m_VoiceSource.clip = Resources.Load<AudioClip>(LanguageSelector.GetAudioFolder() + "/" + key);
             m_VoiceSource.Play();
         }
-        m_TimeLeft = p_Asset.m_Duration;
-        m_Playing = true;
     }
 
     /// <summary>
@@ -70,18 +81,16 @@
     /// </summary>
     public void Play(Dialogue p_Dialogue, float p_Duration)
     {
-        gameObject.SetActive(true);
-        if (m_Label != null)
-        {
-            m_Label.text = Localization.Localize(p_Dialogue.m_Line);
-        }
+        BeginLine(p_Dialogue.m_Line, TimeUp.Hide, p_Duration);
         if (m_Portrait != null)
         {
+            if (!m_PortraitTaken)
+            {
+                m_OwnPortrait = m_Portrait.spriteName;
+                m_PortraitTaken = true;
+            }
             m_Portrait.spriteName = p_Dialogue.m_Portrait;
         }
-        m_Playing = true;
-        CancelInvoke("Dismiss");
-        Invoke("Dismiss", p_Duration);
     }
 
     /// <summary>
@@ -102,22 +111,64 @@
 
     public void Dismiss()
     {
+        m_Playing = false;
+        m_TimeUp = TimeUp.Nothing;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the box with the line, in place of whatever line it had: its voice is silenced and
+    /// its time replaced.
+    /// </summary>
+    private void BeginLine(string p_Line, TimeUp p_TimeUp, float p_Duration)
+    {
+        gameObject.SetActive(true);
+        if (m_VoiceSource != null)
+        {
+            m_VoiceSource.Stop();
+        }
+        if (m_Label != null)
+        {
+            m_Label.text = Localization.Localize(p_Line);
+        }
+        m_TimeUp = p_TimeUp;
+        m_TimeLeft = p_Duration;
+        m_Playing = true;
+    }
+
+    /// <summary>
+    /// Puts back the sprite the box had before a line with a portrait changed it.
+    /// </summary>
+    private void GiveBackPortrait()
+    {
+        if (m_PortraitTaken && m_Portrait != null)
+        {
+            m_Portrait.spriteName = m_OwnPortrait;
+            m_PortraitTaken = false;
+        }
     }
 
     void Update()
     {
-        if (m_Playing && m_TimeLeft > 0.0f)
+        bool counting = m_TimeUp == TimeUp.Hide || (m_TimeUp == TimeUp.StopAndTell && m_Playing);
+        if (!counting)
         {
-            m_TimeLeft -= Time.deltaTime;
-            if (m_TimeLeft <= 0.0f)
-            {
-                Stop(true);
-                if (HasOnStopReceiver)
-                {
-                    m_OnStopReceiver.SendMessage("MESSAGE_OnDialogueStop", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            return;
+        }
+        m_TimeLeft -= Time.deltaTime;
+        if (m_TimeLeft > 0.0f)
+        {
+            return;
+        }
+        if (m_TimeUp == TimeUp.Hide)
+        {
+            Dismiss();
+            return;
+        }
+        Stop(true);
+        if (HasOnStopReceiver)
+        {
+            m_OnStopReceiver.SendMessage("MESSAGE_OnDialogueStop", SendMessageOptions.DontRequireReceiver);
         }
     }
 
